The opening timeline cannot be cut short. A player who starts a new game sits through the whole intro, with no camera and no input, until it ends. The only way past it is a save that already marks it as played. A first-time player, or someone starting over, should be able to hold a key to skip straight to gameplay. Any key press during the intro should show a localized hint for that. Skipping must leave the timeline stopped and the camera, input, texts and ambient audio exactly as a finished intro would.

Today the intro path in Start stops the locational and ambient audio, disables the player camera and puts the player state into NoInput. After the half-second wait, InitIntroTimeline either calls SkipToEnd when hasBeenPlayed came from a save, or fills in the credit, title and location texts, starts the "theme" music and calls playableDirector.Play(). From then on, nothing in this class listens for the player. Because the player state is NoInput, the player controller ignores input too, so the intro always runs its full length. SkipToEnd exists and does most of what a skip needs, but only the load path reaches it.

SkipToEnd is also not safe to call while the timeline is still playing. It hides the texts, stops subtitles, starts ambient audio, turns off introCamera, turns on the player camera and sets the state to Normal. It never touches playableDirector, though. If I call it halfway through, the director keeps playing. Any later clip would then keep driving the scene: showing texts again, switching cameras (the intro has a camera-switching track), and so on. The last frames could undo the handoff. So making SkipToEnd settle the timeline is the core of the fix, and a new skip input is the trigger that reaches it.

For the trigger I want a hold rather than a single press. Someone mashing keys during the title card should not lose the intro by accident. I plan a small Update that works only while skipping is available. If the skip key is held, it adds Time.deltaTime to a counter. Once the counter reaches skipHoldTime, it calls SkipToEnd. Releasing the key resets the counter to zero. I use Time.deltaTime rather than unscaled time on purpose: if something sets the time scale to zero during the intro, holding the key will not skip behind a pause.

Take an example with skipHoldTime at its default 1.0 and a steady 60 frames per second. Under the present code, holding Space does nothing and the intro plays to the end. Under the new code, holding Space adds about 0.0167 per frame. After about 60 frames the counter reaches 1.0, and SkipToEnd runs on that frame. If the player lets go after half a second, the counter drops back to 0. A later hold must last the full second again.

The hint matters as much as the hold. Nobody can discover a hold-to-skip key without it. Any key press (Input.anyKeyDown) during the intro restarts a timer at skipPromptDuration, 3 seconds by default. Holding the skip key keeps restarting it. The prompt Text is shown while that timer is above zero. So a player who taps any key sees the localized hint for three seconds, and it stays up while they hold the skip key. The prompt's text comes from a new string ID resolved in LoadStrings, like the other intro strings. InitIntroTimeline copies it into the Text just before the timeline starts. Because that copy happens after the same half-second wait, a language loaded during the wait is picked up, as the existing comment there describes for the other texts.

Existing scenes and the scene-building tests never assign a prompt Text, so the prompt must be optional. All visibility changes outside InitIntroTimeline go through one small helper that does nothing when skipPrompt is null. The text assignment in InitIntroTimeline checks for null the same way. In LoadStrings I only ask the string manager for the prompt when skipPromptID is set. Existing objects leave it empty, and I would rather not probably feed an empty or null ID to GetString. The result is that an object with no prompt and no ID behaves as before, except that the player can hold the key to skip.

Inside SkipToEnd, the first step closes the skip window: it clears the availability flag and the counter and hides the prompt. Then, if the director is currently playing, I set its time to its duration, call Evaluate and then Stop. Evaluating the last frame first lets the tracks leave objects as a finished intro would. A plain Stop would drop the graph in mid-state. After Stop, the director is no longer playing, so no later clip can fight the handoff. The existing lines in SkipToEnd then run unchanged and force the final state: the texts hidden, introCamera off, the player camera on, the state Normal, hasBeenPlayed true. The comment about undoing what Start disabled stays true.

I considered stopping the director from Update and leaving SkipToEnd alone. But SkipToEnd is public and is the natural "end the intro now" entry point. Putting the timeline shutdown there means any other caller that ends the intro early gets the same safe result. On the load path the director was never started, so its state is not Playing. The new branch is skipped there, and that path does exactly what it does today.

The skip window opens only in the branch of InitIntroTimeline that actually plays the timeline, and only when canSkipIntro is set. Designers can turn canSkipIntro off for a build or scene that must always show the intro. It defaults to true. During the half-second wait and on the non-intro path, the window is closed, so Update returns at once. That also means Update never reads playableDirector before the coroutine has used it. Start hides the prompt right after fetching the director, in both branches, so a prompt left enabled in the scene never flashes during the wait.

A natural ending needs care too. When the timeline finishes by itself, its state leaves Playing. Update notices this, closes the window and hides the prompt without calling SkipToEnd. Whatever already handles the natural ending stays in charge, and a late key hold cannot rerun the handoff. One consequence: if anything pauses the director during the intro, the window closes for good. Nothing probably pauses it today, so I accept that rather than add pause tracking.

I leave the "theme" music alone on skip. It was started just before Play, and this class has no call to stop it. The load path never starts it at all. Letting it carry on into gameplay is probably what a finished intro leaves behind as well. hasBeenPlayed is already set before Play and again in SkipToEnd, so the save behaviour does not change. A save made after a skip records the intro as played, as before.

The header comment gets a sentence on the skip hint and the hold, and on SkipToEnd now also jumping the timeline to its end and stopping it. The other comments in the file stay accurate as they are.

For tests, nothing the existing scene tests rely on changes. They never press keys, so Update only watches the director and closes the window when the intro ends. The null prompt is ignored. The director states and camera checks they assert are reached as before. A new test should call SkipToEnd while the director is playing. It should then check that the director is no longer playing, the player camera is on, introCamera is off and the state is Normal. Ideally it should also advance a few frames to confirm no track re-enables the intro camera. A second case should pin down that the prompt stays hidden during the initial wait. A third should check that SkipToEnd on the load path, with the director idle, leaves it untouched.

@@ -4,7 +4,9 @@
  * localized credits, title and location texts, or calls SkipToEnd if a loaded save says the intro
  * already ran. SkipToEnd hides the texts, stops subtitles, restores ambient audio and hands
  * control back to the player camera with normal input. Without playIntroOnAwake, the texts are
- * hidden and ambient audio starts at once.
+ * hidden and ambient audio starts at once. While the timeline plays, pressing any key shows a
+ * localized skip prompt and holding skipKey for skipHoldTime seconds calls SkipToEnd, which also
+ * jumps the timeline to its end and stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
   public string credits1String;
   public string credits2String;
   public string titleString;
+  public string skipPromptString;
 
   public string locationText1ID;
   public string locationText2ID;
   public string credits1ID;
   public string credits2ID;
   public string titleID;
+  public string skipPromptID;
 
   public TextAsset subtitles;
 
@@ -38,6 +42,10 @@
   public Text credits1;
   public Text credits2;
   public Text title;
+  /// <summary>
+  /// Optional hint telling the player how to skip; left unassigned, the skip still works silently.
+  /// </summary>
+  public Text skipPrompt;
 
   public PlayableDirector playableDirector;
   /// <summary>
@@ -47,6 +55,21 @@
   public bool hasBeenPlayed;
 
   public Camera introCamera;
+
+  /// <summary>
+  /// Whether the player may cut the intro short by holding skipKey for skipHoldTime seconds.
+  /// </summary>
+  public bool canSkipIntro = true;
+  public KeyCode skipKey = KeyCode.Space;
+  public float skipHoldTime = 1.0f;
+  /// <summary>
+  /// How long the skip prompt stays on screen after a key press while the intro plays.
+  /// </summary>
+  public float skipPromptDuration = 3.0f;
+
+  private bool skipAvailable;
+  private float skipHeldFor;
+  private float skipPromptTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +79,8 @@
       ambientAudio = GameController.gc.ambientAudio;
 
       playableDirector = GetComponent<PlayableDirector>();
+      // The prompt only appears once the timeline runs and the player presses a key.
+      SetSkipPromptVisible(false);
 
       if(playIntroOnAwake == true)
       {
@@ -97,6 +122,14 @@
         locationText2.text = locationText2String;
         Debug.Log("starting intro");
         GameController.gc.music.StartMusic("theme");
+        if(skipPrompt != null)
+        {
+          skipPrompt.text = skipPromptString;
+          skipPrompt.enabled = false;
+        }
+        skipHeldFor = 0f;
+        skipPromptTimer = 0f;
+        skipAvailable = canSkipIntro;
         // Set before the timeline plays, so a save made during the intro already records it as
         // played.
         hasBeenPlayed = true;
@@ -104,8 +137,66 @@
       }
     }
 
+    void Update()
+    {
+      if(!skipAvailable)
+      {
+        return;
+      }
+      if(playableDirector.state != PlayState.Playing)
+      {
+        // The timeline ended on its own; the skip window closes with it.
+        skipAvailable = false;
+        SetSkipPromptVisible(false);
+        return;
+      }
+
+      if(Input.anyKeyDown)
+      {
+        skipPromptTimer = skipPromptDuration;
+      }
+
+      if(Input.GetKey(skipKey))
+      {
+        skipHeldFor += Time.deltaTime;
+        skipPromptTimer = skipPromptDuration;
+        if(skipHeldFor >= skipHoldTime)
+        {
+          Debug.Log("intro skipped");
+          SkipToEnd();
+          return;
+        }
+      }
+      else
+      {
+        skipHeldFor = 0f;
+      }
+
+      skipPromptTimer -= Time.deltaTime;
+      SetSkipPromptVisible(skipPromptTimer > 0f);
+    }
+
+    void SetSkipPromptVisible(bool visible)
+    {
+      if(skipPrompt != null)
+      {
+        skipPrompt.enabled = visible;
+      }
+    }
+
     public void SkipToEnd()
     {
+      skipAvailable = false;
+      skipHeldFor = 0f;
+      SetSkipPromptVisible(false);
+      if(playableDirector != null && playableDirector.state == PlayState.Playing)
+      {
+        // Jump the timeline to its last frame before stopping it, so the tracks leave things as a
+        // finished intro would; the lines below then force the final camera and input state.
+        playableDirector.time = playableDirector.duration;
+        playableDirector.Evaluate();
+        playableDirector.Stop();
+      }
       credits1.enabled = false;
       credits2.enabled = false;
       title.enabled = false;
@@ -129,6 +220,10 @@
       titleString = GameController.gc.strings.GetString(titleID);
       locationText1String = GameController.gc.strings.GetString(locationText1ID);
       locationText2String = GameController.gc.strings.GetString(locationText2ID);
+      if(!string.IsNullOrEmpty(skipPromptID))
+      {
+        skipPromptString = GameController.gc.strings.GetString(skipPromptID);
+      }
     }
 
     public void OnSave(string file)
